When previewing a seed, the map window's status line only says "Graine de carte N." and says nothing about how much ore the map holds. Runners comparing seeds have to count ores by eye. The preview should report the ore cells it found, and the per-resource tally should be available to the UI.

Generate builds a throwaway BlockManager under the forced seed and converts its tiles into codes. It rejects a map whose codes are all Empty, and otherwise sets StatusText to just the seed. The codes already hold everything needed to judge a seed's ore. Every ore cell is stored as OreBase plus its resource, and MapCodes.IsOre and MapCodes.Resource decode it. Nothing summarises those cells, so the only way to compare two seeds is to look at the drawn map.

I want a small public helper on MapGen that tallies ore cells by ResourceType from a code array. Generate will use it to put the total into its status message. Keeping the tally separate from Generate lets the map window reuse it later on a recorded snapshot as well as on a fresh preview. The map window already reads StatusText after each Generate call, so the total shows up there with no change to it. I rely on MapCodes.IsOre and MapCodes.Resource rather than comparing against OreBase directly, so that the code layout stays defined in one place. Cave and Locked cells fall below OreBase and are not counted. Rock cells are also excluded.

Edge cases matter here. The helper should accept a null array and return an empty dictionary, because LastSnapshot can be null once a run has consumed it. A map with no ore at all still passes Generate's all-empty check, since it has rock. It then reports zero ore cells rather than failing. The error texts and the null returns stay exactly as they are. Only the success text gains the count.

Example: seed 123 yields 40 ore cells of one resource and 12 of another. Today StatusText reads "Graine de carte 123." With the tally it reads "Graine de carte 123 : 52 cases de minerai.", and OreCounts returns those two entries with 40 and 12. A test should check that a hand-built array holding Empty, Rock, Cave, and two ore codes counts only the ore codes, grouped by resource, and that a null array gives an empty result.

@@ -73,7 +73,9 @@
                 StatusText = "Aperçu impossible : la carte générée est vide.";
                 return null;
             }
-            StatusText = $"Graine de carte {seed}.";
+            int ores = 0;
+            foreach (var n in OreCounts(codes).Values) ores += n;
+            StatusText = $"Graine de carte {seed} : {ores} cases de minerai.";
             return codes;
         }
         catch (Exception ex)
@@ -93,6 +95,21 @@
     {
         int depth = Mathf.Clamp(Const.MapHeight - 1 - y, 0, Const.MapHeight - 1);
         return depth * Layers / Const.MapHeight;
+    }
+
+    /// <summary>Ore cells of a map by resource, to compare seeds at a glance; empty for no map.</summary>
+    public static Dictionary<ResourceType, int> OreCounts(byte[] codes)
+    {
+        var counts = new Dictionary<ResourceType, int>();
+        if (codes == null) return counts;
+        foreach (var code in codes)
+        {
+            if (!MapCodes.IsOre(code)) continue;
+            var resource = MapCodes.Resource(code);
+            counts.TryGetValue(resource, out int n);
+            counts[resource] = n + 1;
+        }
+        return counts;
     }
 
     private static byte[] Codes(BlockManager manager)
